A key sequence misbehaves once rounds are replayed or penalties overlap. Each new round spawns four more arrow images on top of the previous round's, which stay on screen. A penalty wait that is still pending when the round ends, or when a new round or another penalty starts, later turns input back on and re-shows the images. A wrong-key penalty reported after the round has ended reshuffles and revives the game. A second game-over call in the same round overwrites the result and signals ready twice. Each round should start clean, and each penalty and game over should apply only to a round that is still running.

Right now StartGame resets currentKey and calls GenerateImages. GenerateImages instantiates noOfImages copies of the arrow prefab under this container. It then collects them by asking for the last noOfImages children. Nothing ever destroys the images from an earlier round. On the second round the container therefore holds eight children, and the sequence is children four to seven. Children zero to three sit at the same positions because the anchoredPosition shift and the gap offsets repeat exactly. They keep whatever sprite and alpha they had when the last round ended. A round that ended halfway through leaves some half-faded arrows showing through the new ones. After a few replays the pile only grows.

The penalty path is the second weak point. WrongButtonPressed hides the images, reshuffles through AssignImages, clears inputActive, and waits penaltyTime. After the wait it restores alpha, re-enables the images and sets inputActive back to true, whatever has happened in the meantime.

Take penaltyTime at 1 with the timer running out half a second into the penalty. Update calls GameOver(false), which clears gameActive and inputActive. Half a second later the coroutine wakes up, sets inputActive to true and shows the images again at full alpha next to "You Lose!". Update still checks gameActive first, so the keys stay dead, but the state is inconsistent and the board reappears.

It gets worse when a penalty overlaps a new round, because the coroutine works on the sequence field and that field now points at the fresh images. The same goes for two penalties overlapping. The aim bar also starts WrongButtonPressed through its own StartCoroutine. Suppose a wrong key here at t=0 is followed by an aim miss at t=0.6. The first coroutine wakes at t=1 and turns input back on. That ends the second penalty 0.6 seconds early, showing an arrangement the player was supposed to wait out.

AssignImages also sets gameActive and inputActive to true and enables explText. It runs from the penalty path as well, so a WrongButtonPressed that arrives after the round has ended switches gameActive back on. The timer then keeps running from wherever timeRemaining was, already at or below zero after a timeout. That produces another GameOver, and with it another ready signal to the countdown.

GameOver itself has no notion of "already over". If a win from the aim bar and a timeout land close together, the later call overwrites the text and calls cd.Ready() a second time. The aim bar probably stops calling once GameOver has cleared aim.active. Its Update can still run in the same frame before or after this one, though, so a single-shot GameOver costs nothing and removes the question.

For the penalty coroutines, the obvious tool would be to keep the Coroutine handle and StopCoroutine it. That doesn't work here. The aim bar starts WrongButtonPressed on its own MonoBehaviour, so this class neither owns that coroutine nor can stop it. I will use a plain counter, penaltyToken, instead. Each penalty takes a fresh value when it starts. StartGame and GameOver bump the counter as well. After the wait, a penalty continues only if the counter still holds the value it took; otherwise a newer penalty, a new round or the end of the round has taken over, and it just exits. This works no matter which MonoBehaviour is running the coroutine. It also handles every one of the stale cases above with the same single check.

For the images, StartGame will first destroy the previous round's sequence objects and then generate new ones. Destroy is deferred to the end of the frame, so in the same call the old images still count as children. The "last noOfImages children" lookup happens to still pick the new ones, but it only works because of the creation order, and any other child added to the container would break it. I will store each instantiated image into sequence[i] directly as it is created. The separate pick-up loop and its comment go away. Clearing tolerates a null sequence for the first round and skips entries that are already gone.

The round-start flags move out of AssignImages into StartGame, after GenerateImages has assigned the sprites: gameActive and inputActive become true and explText is enabled. AssignImages then only shuffles and assigns sprites, which is all the penalty path wants from it. The comment there about the penalty path turning input back on becomes false and goes. On the penalty path the net effect is unchanged: before, inputActive was set true inside AssignImages and cleared right after; now it is simply cleared.

WrongButtonPressed gains an early exit when gameActive is false or sequence is null. A late call from the aim bar after the round ended now does nothing: no red trigger, no reshuffle, no revival. A call before any round has started no longer runs into a null sequence. This is a visible change for the aim bar: a miss reported after the round is over no longer plays the "Red" animation. I think that is correct, because there is no round left to punish.

GameOver returns immediately unless gameActive is true. Otherwise it does what it did: clear the flags, clear aim.active, set the text, start the particle emission on a win, call cd.Ready(). In addition it bumps penaltyToken, so a penalty still waiting cannot switch input back on. The images hidden by that penalty stay hidden until the next StartGame replaces them, which seems right for a finished round.

Edge cases still to consider. A penalty still waiting from the last round when StartGame runs now exits instead of touching the new images, because StartGame bumps the counter. Two overlapping penalties both hide and reshuffle as before, but only the later one restores, so in the example the board comes back at t=1.6 instead of t=1. A correct key cannot arrive during a penalty because inputActive is false, so currentKey stays at 0 as the penalty left it. The timer still runs during the penalty, as its comment says.

Nothing the countdown relies on changes. It still sets timeRemaining and disables explText before calling StartGame, and StartGame still ends with the text enabled and the game active. The aim bar can start WrongButtonPressed and call GameOver(true) the same way as before. The only difference is that calls outside a running round are now ignored.

A test should replay StartGame twice and check that the container ends with exactly noOfImages live images and that sequence holds them. It should start a penalty, call GameOver before penaltyTime elapses, and check that inputActive stays false afterwards. It should start two penalties 0.6 seconds apart and check that input returns only after the second wait. It should call WrongButtonPressed after a timeout and check that gameActive stays false. Finally, it should call GameOver twice and check that the text keeps the first result and Ready is reached once.

@@ -22,6 +22,9 @@
     public Sprite[] refSprites;
     private Sprite[] gameSprites;
     [HideInInspector] public GameObject[] sequence;
+    // Bumped whenever a round starts or ends, or a new penalty begins, so a penalty wait that was
+    // started earlier can tell it is stale and must not switch input back on.
+    private int penaltyToken = 0;
     private RectTransform rt;
     public Animator anim;
 
@@ -41,8 +44,35 @@
 
     public void StartGame()
     {
+        // Invalidates any penalty still waiting from the previous round.
+        penaltyToken++;
         currentKey = 0;
+        ClearImages();
         GenerateImages();
+
+        gameActive = true;
+        inputActive = true;
+
+        explText.enabled = true;
+    }
+
+    private void ClearImages()
+    {
+        // Removes the images spawned for the previous round; without this every round stacks
+        // another noOfImages images on top of the old ones.
+        if (sequence == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (sequence[i] != null)
+            {
+                Destroy(sequence[i]);
+            }
+        }
+        sequence = null;
     }
 
     private void GenerateImages()
@@ -51,6 +81,7 @@
         // centre sits on the container's original anchor.
         GetComponent<RectTransform>().anchoredPosition = new Vector3(-image.GetComponent<RectTransform>().rect.width / 2, 0);
 
+        sequence = new GameObject[noOfImages];
         float gap = 0;
         for (int i = 0; i < noOfImages; i++)
         {
@@ -58,15 +89,10 @@
             // image the x offsets are 0, 150, 300, 450.
             GameObject sequenceImage = Instantiate(image, new Vector3(rt.position.x + gap, rt.position.y, rt.position.z), rt.rotation);
             sequenceImage.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>());
+            // Kept directly, left to right, rather than looked up by child index: images from an
+            // earlier round are only destroyed at the end of the frame and still count as children.
+            sequence[i] = sequenceImage;
             gap += image.GetComponent<RectTransform>().rect.width + imageGap;
-        }
-
-        // Picks up the spawned images in the order they were made, left to right: they are the
-        // last noOfImages children of this container.
-        sequence = new GameObject[noOfImages];
-        for (int i = 0; i < sequence.Length; i++)
-        {
-            sequence[i] = transform.GetChild(transform.childCount - noOfImages + i).gameObject;
         }
 
         AssignImages();
@@ -103,13 +129,6 @@
                 sequence[i].GetComponent<Image>().sprite = gameSprites[Random.Range(0, gameSprites.Length)];
             }
         }
-        // Also called from the penalty path, where it turns input back on at once; the coroutine
-        // clears inputActive again only after this returns, and restores it after the penalty
-        // wait.
-        gameActive = true;
-        inputActive = true;
-
-        explText.enabled = true;
     }
 
     private void RandomiseArray(Sprite[] array)
@@ -229,6 +248,15 @@
     /// </summary>
     public IEnumerator WrongButtonPressed()
     {
+        // Ignored outside a running round: this is also started from the aim bar, and a late call
+        // after the round has ended must neither reshuffle nor bring the game back.
+        if (!gameActive || sequence == null)
+        {
+            yield break;
+        }
+
+        // Any earlier penalty still waiting is superseded by this one.
+        int token = ++penaltyToken;
 
         //disables visuals
         for (int i = 0; i < sequence.Length; i++)
@@ -246,6 +274,13 @@
         //wait until end of penalty time
         yield return new WaitForSeconds(penaltyTime);
 
+        // A newer penalty, a new round or the end of the round has taken over meanwhile; leave the
+        // images and input to it.
+        if (token != penaltyToken)
+        {
+            yield break;
+        }
+
         // Restores full alpha, undoing the fade applied to keys already pressed.
         for (int i = 0; i < sequence.Length; i++)
         {
@@ -266,8 +301,17 @@
 
     public void GameOver(bool won)
     {
+        // A round ends only once: a second call, such as a win and a timeout landing together,
+        // must not overwrite the result or signal the countdown twice.
+        if (!gameActive)
+        {
+            return;
+        }
+
         gameActive = false;
         inputActive = false;
+        // Stops a penalty wait still pending from switching input back on after the round.
+        penaltyToken++;
         aim.active = false;
         // won is true for a win and false for a timeout or loss; a win also starts the particle
         // emission that ResetUI turns off again.
